A handler run of a technique records its calls into a plain list from the device's thread and hands that same list back while the device may still be writing to it. A call that arrives after the end notice either slips past the test or changes the list while the test reads it. A timeout fails with a bare assertion that names neither the technique nor how far the run got. Runs should come back as a settled, complete record. Tests also need one check of a whole run against its expected sweep, its end notice and its silence afterwards.

Today RunWithHandler starts a technique through Call, passing a handler that appends a clone of io.returnValue and the current io.isTestEnd to a List, and sets a ManualResetEventSlim when isTestEnd is true. The method waits up to ten seconds on that event, asserts that it fired, and returns the very List the handler keeps appending to. The summary even says so: the list goes on growing if the handler is called again.

That causes two problems. The first is thread safety. The handler probably runs on the device's receiving thread, not the test thread. A late call would then Add to the List while the test enumerates it, and List is not safe for that. The second is that the result depends on timing. A late call that lands before the test reads the list shows up, and one that lands after is invisible. So a device that wrongly keeps reporting after its end notice would sometimes pass and sometimes fail.

Here is an example with the CV entry. Its sweep has eight pairs, from -20 up to 30 and back down to -40, so a correct run gives nine handler calls, the last one carrying the end notice. DeviceTests compares calls.SkipLast(1) with that sweep. If a tenth call arrives just before the comparison, SkipLast(1) drops it but keeps the end call. Nine pairs are then compared with eight, and the failure message says nothing about a late call. If the tenth call arrives a moment later, the test passes.

The timeout path is weak as well. Assert.True(ended.Wait(...)) fails with only xUnit's generic true-failure text. It doesn't say which technique never finished or how many calls did arrive before the ten seconds ran out. Those two facts separate "the device never started" from "the device stopped short of the end".

My plan has three parts. First, the handler takes a lock on the list while appending. Second, after the end notice RunWithHandler sleeps for a short quiet spell, so any wrongly late calls have time to come in. Third, it returns a copy of the list taken under the same lock. The caller then gets a fixed record that includes everything the handler received up to that point. If the wait times out, the count is read under the lock, and the assertion message names the technique and that count.

I also considered leaving RunWithHandler alone and asking callers to copy the list themselves. That would leave the data race inside the helper, and every caller would repeat the same fix. Another option is to keep the event wait but also count calls after the end in a separate field. That adds state for no gain, because the returned list already shows whether anything followed the end notice. I keep the quiet spell as a named TimeSpan field, so its length is stated once and explained in its summary. 300 ms is short enough that four techniques do not noticeably slow the suite.

On top of this I want one check that covers a whole run, so tests stop rebuilding it from SkipLast. ExpectRun runs the technique through RunWithHandler and checks four things against Runs[technique].sweep:
- the first sweep.Length calls carry exactly the sweep's pairs;
- none of those calls has the end flag;
- there are exactly sweep.Length + 1 calls;
- the last call has the end flag.

The count matches what RunTests already expects for CV, sweep.Length + 1. For the IT entry, with four pairs of -70 and -7, a correct run passes with five calls. A device that sends a sixth call during the quiet spell now fails on the count, every time. The pair check uses Take instead of SkipLast, so an extra call does not shift which pairs are compared, and a pair mismatch is reported before the count. ExpectRun needs Take and Select, so System.Linq becomes an import.

Some edge cases need care. The handler reads io.isTestEnd twice, once for the record and once to decide on the event, and I leave that as it is. The lock only guards the List, and setting the event stays outside it. If the wait times out, the test fails straight away instead of sleeping through the quiet spell. Callers keep the same return type, with the same named tuple elements pair and end, so the existing SkipLast and Select uses still compile. For a correct device they get the same contents, just no longer a live list. The timeout stays at ten seconds.

A test should pin down that ExpectRun passes for each of the four techniques after Connect(technique). It should also pin down that a run reporting after its end notice fails on the call count instead of passing by luck.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Potentiostat;
 using xenSTAT;
@@ -11,6 +12,11 @@
 static class Board
 {
     public static readonly Device Device = new Device("COM3");
+
+    /// <summary>
+    /// How long a run's handler is still watched after its end notice, for calls that should not come.
+    /// </summary>
+    static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(300);
 
     /// <summary>
     /// Settings of each technique with a negative value among them, as setXXXParameters takes
@@ -60,8 +66,8 @@
         typeof(IOContrl).GetMethod(method, Array.ConvertAll(arguments, a => a.GetType())).Invoke(io, arguments);
 
     /// <summary>
-    /// Runs the technique with a handler until its end notice and returns each call's pair and
-    /// isTestEnd; the list goes on growing if the handler is called again.
+    /// Runs the technique with a handler until its end notice, watches the handler for Quiet
+    /// longer and returns a copy of each call's pair and isTestEnd, calls after the end included.
     /// </summary>
     public static List<(double[] pair, bool end)> RunWithHandler(IOContrl io, string technique)
     {
@@ -69,11 +75,33 @@
         var ended = new ManualResetEventSlim();
         Call(io, "Run" + technique, (EventHandler)((sender, e) =>
         {
-            calls.Add(((double[])io.returnValue.Clone(), io.isTestEnd));
+            lock (calls)
+                calls.Add(((double[])io.returnValue.Clone(), io.isTestEnd));
             if (io.isTestEnd)
                 ended.Set();
         }));
-        Assert.True(ended.Wait(TimeSpan.FromSeconds(10)));
-        return calls;
+        bool done = ended.Wait(TimeSpan.FromSeconds(10));
+        int count;
+        lock (calls)
+            count = calls.Count;
+        Assert.True(done, $"{technique} gave no end notice within 10 s after {count} calls");
+        Thread.Sleep(Quiet);
+        lock (calls)
+            return new List<(double[] pair, bool end)>(calls);
+    }
+
+    /// <summary>
+    /// Runs the technique with a handler and checks the whole run against Runs: one call per
+    /// pair of its sweep with those values and no end notice, then a single call with the end
+    /// notice, and no call after it.
+    /// </summary>
+    public static void ExpectRun(IOContrl io, string technique)
+    {
+        var calls = RunWithHandler(io, technique);
+        double[][] sweep = Runs[technique].sweep;
+        Assert.Equal(sweep, calls.Take(sweep.Length).Select(call => call.pair));
+        Assert.All(calls.Take(sweep.Length), call => Assert.False(call.end));
+        Assert.Equal(sweep.Length + 1, calls.Count);
+        Assert.True(calls[sweep.Length].end);
     }
 }
